Excluir removes one item row at a time and needs the NrSeqFat of each. To clear a whole note, a caller must already know every sequence number and loop over them, and can leave it half deleted. Offer a way to delete all items of one note in a single call.

A row is identified by CodEstabel, NrNotaFis, Serie and NrSeqFat, and Excluir deletes the single row matching all four. The first three name the note and NrSeqFat only tells its items apart, so nothing here acts on a note as a unit. A caller who wants the note gone has to find the sequence numbers elsewhere and call Excluir once for each, and a database error partway through leaves some items deleted and others not.

I add a separate public method, ExcluirNota, that filters on the three note columns only. I considered letting Excluir treat a NrSeqFat of zero as "all items", but NrSeqFat is an int and zero may be a real sequence or simply a value the caller forgot to set; turning that into a wider delete would be dangerous. A distinct name makes the wider scope a deliberate choice, and Excluir keeps its signature and meaning. One DELETE statement also replaces the loop, so the items go together instead of one by one.

Take a note with CodEstabel "501", NrNotaFis "5400001" and Serie "5" that has items 10 and 20. Today, Excluir with NrSeqFat 10 removes only the first, and item 20 stays until a second call. With ExcluirNota the WHERE clause holds the three values and no sequence, so both rows go whatever NrSeqFat the object carries. An item of the same NrNotaFis under Serie "6" does not match and remains.

Excluir is documented as returning false only on a database error, so I follow that: a note without rows gives true, and a failure puts the first database message in Erros under the new method's own prefix. The header says delete uses the four-part key, which is no longer the full story, so it needs the exception spelled out. A test should insert two items of one note plus one of another Serie, call the method, and check that both items are gone and the other is still found.

@@ -2,7 +2,8 @@
  * Keeps one row of ldp_ld_ext_it_nota_fisc in memory as properties and writes it back through a
  * private DbAcesso. A row is identified by four columns: CodEstabel, NrNotaFis, Serie and
  * NrSeqFat. Insert checks that this combination is free, while update and delete use it in their
- * WHERE clause. Localizar reads the row for the current key into DsLdExtItNotaFisc and copies each
+ * WHERE clause; only ExcluirNota leaves NrSeqFat out, to delete all items of one note.
+ * Localizar reads the row for the current key into DsLdExtItNotaFisc and copies each
  * column into the properties, and Modificar is refused until that DataSet holds a row. Failures
  * return false and leave messages in Erros, which callers read through Erro.
  */
@@ -127,6 +128,28 @@
 		}
 
 		/// <summary>
+		/// Deletes all items of the note given by CodEstabel, NrNotaFis and Serie; NrSeqFat is
+		/// ignored. A note without rows is not an error, as in Excluir.
+		/// </summary>
+		public bool ExcluirNota(string Banco)
+		{
+            Erros.Clear();
+            Sql = " DELETE FROM ldp_ld_ext_it_nota_fisc " +
+                " WHERE CodEstabel=@CodEstabel" +
+                " AND NrNotaFis=@NrNotaFis" +
+                " AND Serie=@Serie";
+            dbAcess.addParam("@CodEstabel", CodEstabel);
+            dbAcess.addParam("@NrNotaFis", NrNotaFis);
+            dbAcess.addParam("@Serie", Serie);
+            dbAcess.execQueryUpdate(Sql, Banco);
+            if (dbAcess.Erros.Count > 0) {
+                Erros.Add("LdExtItNotaFisc.ExcluirNota: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+            return true;
+		}
+
+		/// <summary>
 		/// Deletes the row matching the four-part key. Validar("del") makes no check, so only a
 		/// database error makes this return false.
 		/// </summary>
